An [AutoUIInject] array field with no Path currently throws a NullReferenceException the moment Inject reaches it. That aborts the whole injection, so the view is left with unfilled fields and its setup fails. A single field without a path is already found by searching the tree for its name.

An array field without a path should work the same way. Each slot should be found anywhere below the root by the field's name followed by that slot's index. Arrays that do give a path must behave exactly as today.

Inject walks the target's type and its base types. For each marked field it first normalises the attribute's Path, so an empty string becomes null. For a non-array field, a null path means "search the tree depth first for a node named like the field", and any other path goes to root.Find. The array branch never checks for null. It calls path.Replace("?", ...) unconditionally for every index. So an array field whose attribute leaves Path unset or empty throws a NullReferenceException on the first slot.

That exception is not contained. It propagates out of the field loop and out of Inject. The views call Inject from their setup (UIView passes its own transform, UIElementView its element transform), so the whole setup fails there. Fields visited after the array stay unset, and so do all fields declared in base classes, because the base types are walked after the derived one. GetFields does not promise an order, so which fields survive is not even predictable.

Here is a concrete case. Take a field of type Image[] named Slot, with no Path, Start 0 and Count 2, on a view whose tree holds Panel/Slot0 and Panel/Slot1. Today Inject gets as far as creating a two-element Image array and then dies on path.Replace with path null. Nothing is assigned to Slot, and the exception ends the whole injection. With the new behaviour the lookups are a depth-first search for "Slot0" and then for "Slot1". Both are found under Panel, and both slots get the Image components on those nodes.

The natural meaning of "no path" for an array follows from two things the file already does. A single field without a path is looked up by its own name at any depth. An array path is a pattern whose ? is replaced by Start plus the index, and the existing comment's example, Item? with Start 1 and Count 3, gives Item1, Item2 and Item3. Putting those together, an array named Item with no path should look for Item1, Item2 and Item3 the same way a single field named Item looks for Item. The index is appended rather than substituted, because a field name cannot carry a ? to replace.

I considered other ways to handle the missing path. I could throw a clearer exception, but that still aborts every later field, and a plain name-based rule is already what non-array fields get. I could skip the field and leave it null. That would silently hide a usable convention and make arrays the one kind of field that ignores its name.

I could also use root.Find(field.Name + index). That only follows a path from the root, so it would find direct children alone. Single fields search at any depth, so arrays should do the same. Otherwise moving a slot under an extra container would break arrays but not single fields.

To keep the two branches from drifting apart, I want one small private method for the lookup decision. Given a path, it calls root.Find. Given no path, it searches depth first for the given name. The non-array branch then passes the field name. The array branch passes the pattern with ? replaced when there is a path, or null, together with the field name plus the index. The comment about Transform.Find following the path from the root only, while the name search reaches any depth, moves into that method, since that is where the choice is now made.

The array comment needs to describe both cases. The file header also says arrays take their lookups from a pattern path, which is no longer the whole story, so I will reword it to cover the name-plus-index rule.

Existing arrays with a path must not change. The index string is still (inject.Start + i).ToString(), and the lookup is still root.Find on path.Replace("?", index). So Item? with Start 1 and Count 3 still asks for exactly Item1, Item2 and Item3 below the root. A path without any ? still makes every slot the same node, as it does now. A missing node still leaves its slot null, because Resolve is unchanged.

Non-array fields are unaffected too. They still call FindDeep with the field name when there is no path and root.Find otherwise. Only the place where that condition is written moves.

Some edge cases. With Count 0 the array is created empty and no lookup runs, for either kind of array. A negative Start yields suffixes like "-1", exactly as it would in a path today. Because the search is depth first, if two nodes in different branches share a name such as Slot0, the first in traversal order wins, the same rule single fields already live with. The root itself is never matched, since FindDeep only looks at children, and that is also unchanged.

TouchAutoInjectUI only calls Inject on a freshly added component, so it simply stops failing for components with path-less arrays. Its own behaviour of leaving existing components untouched stays as it is.

A test should build a small hierarchy with the numbered nodes nested one level below the root. It should inject a target whose array has no path, and check that each slot holds the expected component, that a missing index leaves null, and that another marked field on the same target is still filled. A second case should keep a pattern-path array and confirm the same nodes come back as before. A third should put a path-less array in a base class and a single field in the derived class, to confirm that both are injected now that the walk no longer aborts.

@@ -1,9 +1,10 @@
 /*
  * Fills marked fields of any object by reflection. For each field carrying AutoUIInject, from the
  * target's own type up through its base classes, it looks up a node below a root transform. It
- * then stores that Transform, its GameObject or a component of the field's type. Array fields take
- * one lookup per index from a pattern path, and a field with no path is found by a depth-first
- * search for its name.
+ * then stores that Transform, its GameObject or a component of the field's type. A field with no
+ * path is found by a depth-first search for its name. Array fields take one lookup per index,
+ * either from a pattern path or, with no path, by a depth-first search for the field's name
+ * followed by that index.
  */
 using System;
 using System.Reflection;
@@ -57,21 +58,31 @@
                         for (int i = 0; i < inject.Count; i++)
                         {
                             // With path Item?, Start 1 and Count 3, the lookups are Item1, Item2
-                            // and Item3; a missing node leaves that slot null.
-                            string itemPath = path.Replace("?", (inject.Start + i).ToString());
-                            values.SetValue(Resolve(root.Find(itemPath), elementType), i);
+                            // and Item3. With no path, a field named Item searches the tree for
+                            // Item1, Item2 and Item3 the way a single field searches for its name.
+                            // A missing node leaves that slot null.
+                            string index = (inject.Start + i).ToString();
+                            string itemPath = path == null ? null : path.Replace("?", index);
+                            values.SetValue(Resolve(Locate(root, itemPath, field.Name + index), elementType), i);
                         }
                         field.SetValue(target, values);
                     }
                     else
                     {
-                        // Transform.Find follows the slash-separated path from root only, while
-                        // the name search reaches any depth.
-                        Transform node = path == null ? FindDeep(root, field.Name) : root.Find(path);
-                        field.SetValue(target, Resolve(node, field.FieldType));
+                        field.SetValue(target, Resolve(Locate(root, path, field.Name), field.FieldType));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The node at path below root, or with no path the first node named name at any depth.
+        /// </summary>
+        private static Transform Locate(Transform root, string path, string name)
+        {
+            // Transform.Find follows the slash-separated path from root only, while the name
+            // search reaches any depth.
+            return path == null ? FindDeep(root, name) : root.Find(path);
         }
 
         private static object Resolve(Transform node, Type type)
